When a download gets a 404, the call logs it as a recovery case and fails at once, even if the object would be back moments later. Let callers opt in to a bounded number of waits and fresh attempts before the failure reaches them. Calls that don't ask for it must behave as today.

DownloadObjectAsync is a thin wrapper: it forwards its arguments to DownloadAndInstallObjectAsync, and a 404 is logged as a recovery case and rethrown. Treating it as recovery implies the object is expected to return, probably because the server gets it staged again. Yet the wrapper makes a single call, so the caller fails immediately and has to arrange any later attempt itself.

I want the waiting here, because this is where a 404 already has its own meaning. Raising the existing retryCount is the obvious alternative, but that value belongs to the inner method and probably covers transport trouble, with delays suited to that. Whether the inner method also repeats on 404 still has to be checked, since the two counts would then multiply. So I add restageRetryCount, default 0, and restageRetryDelay, which falls back to retryBaseDelay when null. Both go at the end of the parameter list, so existing positional calls keep their meaning. The long argument list moves into a local function so that it exists only once, and the final attempt stays under the existing NotFound handler.

With the count omitted and a 404, the present code makes one call and throws; the new code skips the loop and does the same. With a count of 2, a delay of 5 seconds and responses 404, 404, success, the present code throws after the first, while the new code waits twice and returns the third result. If all three are 404, the third is rethrown through the existing handler. A negative count acts like 0.

Only NotFound is caught in the loop, so any other failure leaves at once, even with attempts remaining. Cancelling during a wait surfaces as a cancellation instead of the 404, which is right for a caller that is shutting down. Tests should pin the number of inner calls for counts 0 and 2, that a non-404 error is not repeated, and that cancellation cuts a wait short. The header comment also has to mention the opt-in, because the two new settings are not forwarded.

@@ -2,7 +2,8 @@
  * Downloads and installs a stored object by passing every argument unchanged to
  * DownloadAndInstallObjectAsync and returning its result. The only added behaviour is for a 404
  * response, which is logged as a recovery case and then rethrown, so callers still see the
- * failure.
+ * failure. A caller can opt in to waiting and trying again before that rethrow; the two restage
+ * settings for this are used here and are not forwarded.
  */
 using System;
 using System.Buffers;
@@ -52,9 +53,11 @@
         long? expectedLogicalSizeBytes = null,
         long? expectedWireSizeBytes = null,
         string? expectedWireContentHash = null,
-        string? progressRelativePath = null)
+        string? progressRelativePath = null,
+        int restageRetryCount = 0,
+        TimeSpan? restageRetryDelay = null)
     {
-        try {
+        async Task<string?> DownloadOnceAsync() {
             // Arguments are forwarded positionally, so this list must stay in the same order as
             // the inner method's parameters.
             return await DownloadAndInstallObjectAsync(
@@ -80,6 +83,22 @@
                 expectedWireSizeBytes,
                 expectedWireContentHash,
                 progressRelativePath);
+        }
+
+        // Each pass spends one opted-in retry on a 404. The last attempt is always the one below,
+        // so its failure is logged and rethrown as usual.
+        TimeSpan restageDelay = restageRetryDelay ?? retryBaseDelay;
+        for (; restageRetryCount > 0; restageRetryCount--) {
+            try {
+                return await DownloadOnceAsync();
+            } catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.NotFound) {
+                Console.WriteLine($"[sync][RECOVERY] staged blob unavailable id={id}; waiting {restageDelay} for restage, retries left={restageRetryCount}.");
+                await Task.Delay(restageDelay, cancellationToken);
+            }
+        }
+
+        try {
+            return await DownloadOnceAsync();
         } catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.NotFound) {
             // Only HttpRequestException with status NotFound reaches this handler. Other status
             // codes, a null status and other exception types pass through without the log line.
